Stopping a SerialWorkQueue should take effect at once for work that has not begun. Today an item that is still waiting out its delay is neither dropped nor cut short: the stop blocks for the rest of the delay and the item runs anyway. Restarting from inside an item is worse, because the old thread carries on beside the new one and two items can run together. We want a stop to drop the delayed item without sitting out the delay, items never to overlap even across restarts, and a stop from outside always to wait for an item already running.

The worker takes an item out of the queue under the lock, releases the lock and then calls Thread.Sleep for the item's delay. From that moment the item belongs to neither group that Stop knows about. Clearing the queue cannot reach it, since it has already been dequeued, and it is not running yet either. Stop can only join the thread, so it sits through the sleep, and nothing looks at the running flag between the sleep and the call to the work.

Take an item with a delay of 500 milliseconds and a Stop that arrives 100 milliseconds into it. Under the present code Stop blocks for roughly another 400 milliseconds plus the length of the work, and the work does run. The map renderer queues its paints here with a delay, so a stop there can probably hold up its caller for a paint that nobody wants any more. What I want is for Stop to wake the worker, for the worker to leave, and for the item never to be called.

The second problem comes from the flag being shared by every thread the queue has ever started. Stop called from inside an item rightly skips the join, sets running to false and forgets the thread. If the same item then calls Start, running is true again and a new thread begins. When the item returns, the old thread goes back to its loop, finds running true and keeps taking work. With items B and C queued after that restart, both threads can pick one up and B and C run side by side, which breaks the one promise the class makes.

A single boolean cannot tell a stopped worker that it has been replaced, so I drop it and let the thread field answer the question. A worker may take work only while that field is itself. Stop sets the field to null, Start puts a new thread there, and an old worker finds in either case that it is no longer the one and returns. Both methods now touch the field under the lock, which also closes the small gap in which Start has raised the flag but not yet stored the thread for Stop to join.

Identity alone does not keep items apart, because a new worker could begin while the old one is still inside the item that restarted the queue. I therefore record the thread an item is running on in a second field, and a worker waits until that field is empty before it considers the next item. Having the new thread join the old one looks simpler, but it deadlocks if an item calls Stop, Start and Stop again: the last Stop would join a thread that is itself waiting for the caller. Waiting on the monitor avoids that, as the replaced worker just wakes and leaves.

The delay moves onto the same monitor. The item stays at the head of the queue while the worker waits, so the existing Clear drops it with the rest, and it is dequeued only when it is due. Any Enqueue also wakes the worker, so one wait with a timeout is not enough; I measure elapsed time with a Stopwatch and wait again for what is left. An item with a delay of 200 that is woken at 50 by another Enqueue waits about 150 more. I read the elapsed time once per round, because a remainder that slipped to minus one between two reads would mean an endless wait. Zero and negative delays skip the loop, just as they skip the sleep today.

Stop no longer needs Join. It waits until the thread that was running an item when it was called has finished that item, and it does not wait when that thread is the caller. This has one visible consequence: if an item has stopped the queue itself and is still going, a Stop from another thread now waits for it, where today it finds no thread and returns. That is what the summary on Stop already says. Remembering the particular thread also matters, since a Start during the wait could otherwise keep Stop waiting on later items.

With workers and stoppers now waiting on one monitor, a single Pulse could wake a stopper and leave the worker asleep with work queued. Every signal therefore becomes PulseAll, the one in Enqueue included.

Tests should pin down that a stop during a long delay returns well before the delay ends and the item is never called, that Stop then Start inside an item never lets two items overlap, that Stop, Start, Stop inside an item returns, and that an Enqueue during a delay neither shortens it nor restarts it. Order, the delay counting from an item's turn, and work queued before Start being kept should hold as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brimeto.Ems.Cross.Threading
@@ -12,8 +13,10 @@
     {
         private readonly string name;
         private readonly Queue<Tuple<Action<bool>, int, bool>> queue = new Queue<Tuple<Action<bool>, int, bool>>();
+        // Both are guarded by the queue: the worker that may take work, null while stopped, and the
+        // thread an item is running on, which may be a worker that has been stopped since.
         private Thread thread;
-        private bool running;
+        private Thread busyThread;
 
         public SerialWorkQueue(string name)
         {
@@ -25,7 +28,7 @@
             lock (this.queue)
             {
                 this.queue.Enqueue(Tuple.Create(work, delayMilliseconds, flag));
-                Monitor.Pulse(this.queue);
+                Monitor.PulseAll(this.queue);
             }
         }
 
@@ -33,29 +36,52 @@
         {
             lock (this.queue)
             {
-                if (this.running)
+                if (this.thread != null)
                     return;
-                this.running = true;
+                var t = new Thread(this.Run) { IsBackground = true, Name = this.name };
+                t.Start();
+                this.thread = t;
             }
-            this.thread = new Thread(this.Run) { IsBackground = true, Name = this.name };
-            this.thread.Start();
         }
 
         /// <summary>
-        /// Drops the work still queued and waits for the item that is running, unless called from it.
+        /// Drops the work still queued, an item waiting its delay included, and waits for the item that
+        /// is running, unless called from it.
         /// </summary>
         public void Stop()
         {
             lock (this.queue)
             {
-                this.running = false;
+                this.thread = null;
                 this.queue.Clear();
-                Monitor.Pulse(this.queue);
+                Monitor.PulseAll(this.queue);
+                var busy = this.busyThread;
+                while (busy != null && busy != Thread.CurrentThread && this.busyThread == busy)
+                    Monitor.Wait(this.queue);
             }
-            var t = this.thread;
-            if (t != null && t != Thread.CurrentThread)
-                t.Join();
-            this.thread = null;
+        }
+
+        /// <summary>
+        /// Waits until the next item is due and takes it. Returns null once the calling thread is no
+        /// longer the worker. The caller holds the lock on the queue.
+        /// </summary>
+        private Tuple<Action<bool>, int, bool> WaitForNext()
+        {
+            var me = Thread.CurrentThread;
+            while (this.thread == me && (this.busyThread != null || this.queue.Count == 0))
+                Monitor.Wait(this.queue);
+            if (this.thread != me)
+                return null;
+            // The item stays queued during its delay, so that Stop drops it with the others.
+            long delay = this.queue.Peek().Item2;
+            var left = delay;
+            var waited = Stopwatch.StartNew();
+            while (this.thread == me && left > 0)
+            {
+                Monitor.Wait(this.queue, (int)left);
+                left = delay - waited.ElapsedMilliseconds;
+            }
+            return this.thread == me ? this.queue.Dequeue() : null;
         }
 
         private void Run()
@@ -65,14 +91,16 @@
                 Tuple<Action<bool>, int, bool> work;
                 lock (this.queue)
                 {
-                    while (this.running && this.queue.Count == 0)
-                        Monitor.Wait(this.queue);
-                    if (!this.running)
+                    if (this.busyThread == Thread.CurrentThread)
+                    {
+                        this.busyThread = null;
+                        Monitor.PulseAll(this.queue);
+                    }
+                    work = this.WaitForNext();
+                    if (work == null)
                         return;
-                    work = this.queue.Dequeue();
+                    this.busyThread = Thread.CurrentThread;
                 }
-                if (work.Item2 > 0)
-                    Thread.Sleep(work.Item2);
                 try
                 {
                     work.Item1(work.Item3);
